A bandit camp gets its layout from one file, chosen by its id and index. If that file is missing or broken, the camp has no plan at all, even when the other variants of the same band are intact. One bad file therefore disables every camp that maps to it. Such a camp should use another variant of its band, and the log should say which one stands in. An empty file should count as broken and be reported. Strongholds keep their single hold layout, and the layout name given for a camp stays the assigned one.

PlanOf makes exactly one attempt today. It asks NameOf for a file name, reads that file, parses it and turns the result. If the text is null it logs a warning, and if parsing or turning throws it logs an error. In both cases plan is still null when it goes into Cache, so the camp has no layout until Cache is cleared.

The cause is that choosing a variant and depending on it are the same step. NameOf hashes the camp id, adds c.Index and takes the remainder by Variants.Length, which yields one letter out of "abc". That spreads the camps over the variants well, but nothing says that the other two letters are valid alternatives for the same band. They are, because the names differ only in the suffix.

There is also a quieter gap in the same block. JsonConvert.DeserializeObject returns null for an empty string and for a file that holds only the word null. It does not throw, so the catch never runs, and the text is not null, so the else branch does not run either. Turn probably hands the null straight back, and the camp ends up without a plan and without any log line. If I add a fallback, this case has to count as a failure too, and it deserves an error that names the file.

I want the camp's own variant to be tried first, followed by the remaining letters in order, wrapping round after the last one. This keeps every healthy camp exactly as it is: the first attempt succeeds, and no other file is read. It is also deterministic, so a camp gets the same substitute every time as long as the same files are usable. To do this I need the variant's index as well as the finished name, so the hash calculation moves into VariantIndex unchanged, and NameOf and the fallback build names through the same VariantName helper.

Take a camp whose hash and index sum to 7. The remainder by 3 is 1, so its suffix is 'b'. Suppose the 'b' file is missing and the other two are fine. The present code logs that there is no such layout and caches null. The new code logs the same warning, then tries index 2, which is 'c', and caches the plan from that file turned to the camp's yaw. It also logs a warning with the camp id, the name in use and the name it replaces.

The wrap matters for a camp that starts at the end. With index 2 the order is 'c', then (2 + 1) % 3 = 0, which is 'a', then 'b'. Starting the loop at 1 and stopping before Variants.Length means that each letter is tried once and the camp's own letter is never repeated. If all three fail, three problems are logged and null is cached, so the camp still ends with null, as it does now. Because the null is cached, those files are not read again for that camp until Cache is cleared.

Strongholds stay outside this. NameOf gives them the band's single hold layout, and a lettered camp is probably not an acceptable replacement for it, since a stronghold is meant to differ from an ordinary camp. Candidates therefore stops after the first name when c.Stronghold is set, and a missing hold file still produces one warning and a null plan.

I considered letting NameOf return the name of the layout that was really loaded. BanditCamps puts NameOf into the layout field of its camp data and returns it from SiteLayout, so that would make a plain name lookup read files, and the reported value would depend on what is on disk. I prefer to keep NameOf as the assignment and let the log record the substitution. The consequence is that SiteLayout can name 'b' while SitePlan returns the plan from 'c'. Today the same situation gives the name 'b' and no plan, so nobody is worse off, but the comment above PlanOf should say so.

Turn needs some care because it rotates a plan in place. If it throws halfway, that instance is partly rotated and must not be used. Load parses a new TownPlan on every call and returns null from the catch, so a damaged instance is dropped and the next candidate starts from clean data. Each plan is also turned only once before it is cached.

A file that parses to a plan with very little in it is still accepted. I cannot tell a deliberately sparse layout from a mistake, so only a missing file, an exception or a null result counts as a failure. The texts of the two existing messages stay the same, apart from being built from the name that was tried.

A test should pin the order for a camp at index 1 and for one at index 2, and check that a healthy first file leads to a single read. It should also cover an empty file followed by a good variant, a stronghold without its hold file, and a band with no usable file, where a second PlanOf call must return null without reading again. Finally, NameOf must return the same name whether or not a substitute is in use.

@@ -1,8 +1,9 @@
 /*
  * Works out which layout file each bandit camp uses, loads and parses it, turns it to the camp's
  * yaw and caches the result by camp id. PlanOf is the entry point: NameOf picks the file, Turn
- * rotates the parsed plan in place, and Cache keeps that plan until Reset clears it. A missing or
- * broken file is cached as null, so it is reported only once until the next Reset.
+ * rotates the parsed plan in place, and Cache keeps that plan until Reset clears it. When a camp's
+ * file is missing or broken, the band's other variants are tried in turn. If none can be used, null
+ * is cached, so each camp reports its problems only once until the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each character is one layout suffix, so the string's length is the number of variants
-        /// per band.
+        /// per band. A camp whose own variant cannot be used takes the next one in this order,
+        /// starting over after the last.
         /// </summary>
         public const string Variants = "abc";
         private static readonly Dictionary<string, TownPlan> Cache = new Dictionary<string, TownPlan>();
@@ -32,30 +34,69 @@
         {
             // Strongholds always use the band's single hold layout instead of a lettered variant.
             if (c.Stronghold) return "bandit_" + c.Band.Id + "_hold";
+            return VariantName(c, VariantIndex(c));
+        }
+
+        private static string VariantName(BanditCamps.Camp c, int i) { return "bandit_" + c.Band.Id + "_" + Variants[i]; }
+
+        private static int VariantIndex(BanditCamps.Camp c)
+        {
             uint h = QuestAreas.Hash("layout:" + c.Id);
             // The sum wraps unchecked and is read as uint, so a negative sum still gives a valid
             // index; a sum of 7 gives 7 % 3 = 1, suffix 'b'.
-            return "bandit_" + c.Band.Id + "_" + Variants[(int)(unchecked((uint)((int)h + c.Index)) % (uint)Variants.Length)];
+            return (int)(unchecked((uint)((int)h + c.Index)) % (uint)Variants.Length);
+        }
+
+        // The layouts a camp may use, its own first. A stronghold has no substitute for its hold.
+        private static IEnumerable<string> Candidates(BanditCamps.Camp c)
+        {
+            yield return NameOf(c);
+            if (c.Stronghold) yield break;
+            int own = VariantIndex(c);
+            for (int i = 1; i < Variants.Length; i++) yield return VariantName(c, (own + i) % Variants.Length);
         }
 
         // The camp's layout, spun around its own centre: the json sits anywhere, the
-        // camp decides.
+        // camp decides. The plan may come from another variant than NameOf says, when the
+        // camp's own file cannot be used.
         public static TownPlan PlanOf(BanditCamps.Camp c)
         {
-            // A cached null also counts as a hit, so a missing layout is not read again.
+            // A cached null also counts as a hit, so a camp without a usable layout is not tried again.
             if (Cache.TryGetValue(c.Id, out var hit)) return hit;
             TownPlan plan = null;
-            var text = BuildFiles.ReadText(NameOf(c));
-            if (text != null)
+            var own = NameOf(c);
+            foreach (var name in Candidates(c))
             {
-                // The cached plan is already turned to the camp's yaw, so Turn must not be applied
+                // The loaded plan is already turned to the camp's yaw, so Turn must not be applied
                 // to it again.
-                try { plan = Turn(JsonConvert.DeserializeObject<TownPlan>(text), c.Yaw); }
-                catch (Exception ex) { Plugin.Log.LogError("Bandit camps: " + NameOf(c) + ".json is broken: " + ex.Message); }
+                plan = Load(name, c.Yaw);
+                if (plan == null) continue;
+                if (name != own) Plugin.Log.LogWarning("Bandit camps: " + c.Id + " uses " + name + " in place of " + own);
+                break;
             }
-            else Plugin.Log.LogWarning("Bandit camps: no layout " + NameOf(c));
             Cache[c.Id] = plan;
             return plan;
+        }
+
+        // Reads one layout and turns it, or reports why it cannot be used and returns null. Each
+        // call parses a new plan, so one that fails halfway through Turn is simply dropped.
+        private static TownPlan Load(string name, float yaw)
+        {
+            var text = BuildFiles.ReadText(name);
+            if (text == null)
+            {
+                Plugin.Log.LogWarning("Bandit camps: no layout " + name);
+                return null;
+            }
+            try
+            {
+                // An empty file parses to null without an exception.
+                var plan = JsonConvert.DeserializeObject<TownPlan>(text);
+                if (plan != null) return Turn(plan, yaw);
+                Plugin.Log.LogError("Bandit camps: " + name + ".json is empty");
+            }
+            catch (Exception ex) { Plugin.Log.LogError("Bandit camps: " + name + ".json is broken: " + ex.Message); }
+            return null;
         }
 
         private struct S { public float cos, sin; }
